The SPF subnet test covers only one connection with one network in its list. A lookup that took the network name from the wrong connection, or always answered with the first listed network, would still pass. We want coverage for a network name that two connections share, for a name that only one of them knows, and for one connection that lists several networks. Each request must be shown to return exactly the subnets of the network it asked for on the connection it named. Everything the existing test checks stays checked, and the test setup should not be repeated for each case.

The present SPF test stores three subnets in the VMM service: front and back on networkId, and other on a random network id. It then stores a single connection whose Networks list has one entry, Tenant-Net. It asks for tenant-net and expects front and back, then asks for dmz and expects the not-found message. That is a decent first case, but it exercises the lookup with the smallest possible data.

The request carries two things that select the answer, ConnectionId and NetworkName. With one stored connection, ConnectionId never has to do any work. An implementation that took the first connection of type SpfVmCloud would find the same row and give the same dictionary. NetworkName is only half tested: the unknown name proves that some matching happens, but a lookup that matched correctly and then returned the first list entry's id would still be right, because there is only one entry.

Concretely, take the request for tenant-net. Under the present data the expected answer is front with 10.1.0.0/24 and back with 10.1.1.0/24, and a lookup that ignores ConnectionId gives the same two entries. With two connections that both list Tenant-Net, the same kind of request has two possible answers: the west connection must give 10.2.0.0/24 and the east one 10.3.0.0/24. A lookup that ignores the connection can only give one of them for both, so at least one assertion fails.

The shared name is the important part of that case. If the two connections had only distinct names, a lookup that searched the lists of all connections together would find the right network every time. Giving both the name Tenant-Net with different ids removes that way out, because the name alone no longer says which network is meant.

I also want a name that only one of the two connections has. Dmz goes into the east list only. Asking east for dmz must give 10.4.0.0/24, while asking west for it must give the same message the present test expects, "Network with name dmz not found on connection". This is sharper than the present unknown name, which exists nowhere in the data: here the name is stored, just on the other connection.

The second gap needs one connection with two entries. I use Production with two subnets and Backup with one, all on the same stamp and the same service. Asking for backup must give only 10.6.0.0/24, and asking for production must give 10.5.0.0/24 and 10.5.1.0/24. A lookup that always used the first entry would answer the backup request with Production's id, and the NetworkId assertion would catch it before the dictionary is compared.

I ask for the second entry first on purpose. If the API remembered the first answer for a connection, the later production request would come back with the backup data. I do not claim it does so, only that the order costs nothing and both requests go through the same client.

These cases need the same preparation as the present test: an address with a random path, a VMM context with matching credentials, several VMSubnet objects and a connection with six custom properties. Copying that twice more would bury the few values that differ between the cases, and the credentials would have to be kept in step in several places. So I move the preparation into small static helpers next to Manifest, which already plays that role for templates, and let the present test use them too.

I keep the helpers narrow. One makes the address, one opens the service, one adds a subnet and returns its id, one builds the connection, and one posts the request. I considered a single helper that seeds service and database together, but the two-connection case needs two services and two connections with different lists, and such a helper would grow parameters quickly. The separate ones combine freely, and the facts that matter stay readable in each test.

The request helper returns the raw response rather than the decoded subnets. The not-found case reads the content as a string, while the others go through Read, so decoding inside the helper would shut out one of the two uses. Returning the response serves both.

The present test must keep its meaning. The helpers use the same property names, the same credentials and the same form of address, and the connection is still named spf-networks with Tenant-Net mapped to networkId. The third subnet, other, stays in the data on its random network id, and every assertion stays as it is. The only visible shift is that front and back now receive their ids from the helper instead of being declared beforehand.

The Networks property is written as a List of SpfNetworkInfo today. The connection helper takes the networks as a params array because that reads well at the call, but it converts them to a list before serialising. That way the value handed to SerializeAndSetCustomProperty has the same type as before, and I do not have to rely on arrays being treated alike.

The random part in each address matters more once there are several tests. The services live in memory, so the freshly built database does not clear them. A new path for each service keeps the subnets apart, and in the two-connection case it gives west and east a service each. A request that went to the wrong service would therefore find no subnet of the network it wants. The comment on the database setting also speaks of three tests, which stops being true, so I word it without a number.

I leave some things out deliberately. I do not assert what a listed network without any subnets returns, since neither the network type nor the shape of an empty answer follows from what the present test fixes. I also do not test a subnet of the right network on a foreign stamp, because whether the API narrows by stamp still has to be checked. The new cases rest only on behaviour the present test already expects: names match regardless of case, and the answer holds only subnets of the resolved network.

@@ -29,7 +29,7 @@
     public class VConnectTenantTemplatesApiTests
     {
         /// <summary>
-        /// All three tests use this one local PostgreSQL database, so each test's Create call drops
+        /// All tests here use this one local PostgreSQL database, so each test's Create call drops
         /// the data of the one before. xUnit runs the tests of one class one after another, so no
         /// test's drop cuts into another test.
         /// </summary>
@@ -40,6 +40,51 @@
         /// template and for the import call to receive a body.
         /// </summary>
         static string Manifest(string name) => CustomJsonSerializer.SerializeJson(new ResourceTemplateManifestV1 { Name = name });
+
+        /// <summary>
+        /// Gives the address of a new in-memory VMM service of the SPF stand-in. The random part
+        /// keeps the subnets of one service out of every other one.
+        /// </summary>
+        static string NewVmmUrl() => "http://127.0.0.1:8090/" + Guid.NewGuid().ToString("N") + "/vmm";
+
+        /// <summary>
+        /// Opens the VMM service at the address. The credentials match the SpfUserName and
+        /// SpfPassword that SpfConnection sets.
+        /// </summary>
+        static VMM OpenVmm(string url) => new VMM(new Uri(url)) { Credentials = new NetworkCredential("spfadmin", "secret") };
+
+        /// <summary>
+        /// Adds a subnet of the network to the VMM context and gives its new id. The caller sends it
+        /// to the service with SaveChanges.
+        /// </summary>
+        static Guid AddSubnet(VMM vmm, Guid stampId, Guid networkId, string name, string cidr)
+        {
+            var id = Guid.NewGuid();
+            vmm.AddToVMSubnets(new VMSubnet { ID = id, StampId = stampId, VMNetworkId = networkId, Name = name, Subnet = cidr });
+            return id;
+        }
+
+        /// <summary>
+        /// Builds an SPF connection to the VMM service at the address, with the admin's network
+        /// choice for it. The stamp id ties the connection to the VMM stamp that holds the subnets.
+        /// </summary>
+        static PlatformConnectionData SpfConnection(string name, string url, Guid stampId, params SpfNetworkInfo[] networks)
+        {
+            var connection = new PlatformConnectionData { ConnectionName = name, ConnectionType = ConnectionTypeEnum.SpfVmCloud, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
+            connection.SetCustomProperty("SpfServerUrl", url);
+            connection.SetCustomProperty("SpfUserName", "spfadmin");
+            connection.SetCustomProperty("SpfPassword", "secret");
+            connection.SetCustomProperty("VmmStampId", stampId.ToString());
+            connection.SetCustomProperty("VmmCloudId", Guid.NewGuid().ToString());
+            connection.SerializeAndSetCustomProperty("Networks", networks.ToList());
+            return connection;
+        }
+
+        /// <summary>
+        /// Asks the API for the subnets of the named network on the connection.
+        /// </summary>
+        static HttpResponseMessage RequestSubnets(HttpClient client, int connectionId, string networkName) =>
+            client.PostAsJsonAsync("test/Tenant/SpfVmCloudNetworkSubnets?subscriptionId=sub-spf", new SpfSubnetRequestIn { ConnectionId = connectionId, NetworkName = networkName }).Result;
 
         [Fact]
         public void TenantTemplates_ImportCloneAndDeleteRefusedWithoutALicence_ListShowsOwnAndSharedTemplates()
@@ -144,32 +189,22 @@
             var factory = VConnectTestDatabase.Create(DbSetting);
             // VMM (the SPF stand-in's in-memory service at the connection's address) holds two subnets of the
             // tenant network and one of another network.
-            string url = "http://127.0.0.1:8090/" + Guid.NewGuid().ToString("N") + "/vmm";
-            Guid stampId = Guid.NewGuid(), networkId = Guid.NewGuid(), front = Guid.NewGuid(), back = Guid.NewGuid();
-            // These credentials match the SpfUserName and SpfPassword set on the connection below.
-            var vmm = new VMM(new Uri(url)) { Credentials = new NetworkCredential("spfadmin", "secret") };
-            vmm.AddToVMSubnets(new VMSubnet { ID = front, StampId = stampId, VMNetworkId = networkId, Name = "front", Subnet = "10.1.0.0/24" });
-            vmm.AddToVMSubnets(new VMSubnet { ID = back, StampId = stampId, VMNetworkId = networkId, Name = "back", Subnet = "10.1.1.0/24" });
+            string url = NewVmmUrl();
+            Guid stampId = Guid.NewGuid(), networkId = Guid.NewGuid();
+            var vmm = OpenVmm(url);
+            var front = AddSubnet(vmm, stampId, networkId, "front", "10.1.0.0/24");
+            var back = AddSubnet(vmm, stampId, networkId, "back", "10.1.1.0/24");
             // This subnet has the same stamp but a different network id, so it must be filtered
             // out of the answer.
-            vmm.AddToVMSubnets(new VMSubnet { ID = Guid.NewGuid(), StampId = stampId, VMNetworkId = Guid.NewGuid(), Name = "other", Subnet = "10.9.0.0/24" });
+            AddSubnet(vmm, stampId, Guid.NewGuid(), "other", "10.9.0.0/24");
             // Sends the three subnets to the service before the API queries it.
             vmm.SaveChanges();
             int connectionId;
             using (var repo = (VConnectDataContext)factory.Create())
             {
-                // The admin's network choice for the connection, with the VMM network's id.
-                var connection = new PlatformConnectionData { ConnectionName = "spf-networks", ConnectionType = ConnectionTypeEnum.SpfVmCloud, CreatedTime = DateTime.UtcNow, LastUpdatedTime = DateTime.UtcNow };
-                connection.SetCustomProperty("SpfServerUrl", url);
-                connection.SetCustomProperty("SpfUserName", "spfadmin");
-                connection.SetCustomProperty("SpfPassword", "secret");
-                // The stamp id matches the subnets' StampId, tying the connection to the VMM stamp
-                // that holds them.
-                connection.SetCustomProperty("VmmStampId", stampId.ToString());
-                connection.SetCustomProperty("VmmCloudId", Guid.NewGuid().ToString());
                 // The admin's network list maps the name Tenant-Net to networkId. The API resolves
                 // the requested name through this list.
-                connection.SerializeAndSetCustomProperty("Networks", new List<SpfNetworkInfo> { new SpfNetworkInfo { Name = "Tenant-Net", id = networkId } });
+                var connection = SpfConnection("spf-networks", url, stampId, new SpfNetworkInfo { Name = "Tenant-Net", id = networkId });
                 repo.PlatformConnections.Add(connection);
                 repo.SaveChanges();
                 connectionId = connection.ConnectionId;
@@ -180,7 +215,7 @@
             {
                 // The request asks for tenant-net in lower case. The test expects it to match the
                 // stored Tenant-Net, so the lookup is expected to ignore case.
-                var subnets = Read<SpfNetworkSubnetOut>(client.PostAsJsonAsync("test/Tenant/SpfVmCloudNetworkSubnets?subscriptionId=sub-spf", new SpfSubnetRequestIn { ConnectionId = connectionId, NetworkName = "tenant-net" }).Result);
+                var subnets = Read<SpfNetworkSubnetOut>(RequestSubnets(client, connectionId, "tenant-net"));
                 Assert.Equal(networkId.ToString(), subnets.NetworkId);
                 Assert.Equal(SpfNetworkType.STATIC_IP_POOL, subnets.NetworkType);
                 // Only front and back share networkId. The answer maps each subnet's ID string to
@@ -189,8 +224,89 @@
 
                 // The name dmz is not in the connection's Networks list, so the call answers with
                 // an error message rather than subnets.
-                var unknown = client.PostAsJsonAsync("test/Tenant/SpfVmCloudNetworkSubnets?subscriptionId=sub-spf", new SpfSubnetRequestIn { ConnectionId = connectionId, NetworkName = "dmz" }).Result;
+                var unknown = RequestSubnets(client, connectionId, "dmz");
                 Assert.Contains("Network with name dmz not found on connection", unknown.Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        [Fact]
+        public void SpfNetworkSubnets_OfANameOnTwoConnections_ComeFromTheRequestedConnection()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            // Each connection has a VMM service of its own. Both know a Tenant-Net, but with
+            // different network ids, and only east knows Dmz.
+            string westUrl = NewVmmUrl(), eastUrl = NewVmmUrl();
+            Guid westStamp = Guid.NewGuid(), westNet = Guid.NewGuid();
+            Guid eastStamp = Guid.NewGuid(), eastNet = Guid.NewGuid(), eastDmz = Guid.NewGuid();
+            var westVmm = OpenVmm(westUrl);
+            var westSubnet = AddSubnet(westVmm, westStamp, westNet, "west", "10.2.0.0/24");
+            westVmm.SaveChanges();
+            var eastVmm = OpenVmm(eastUrl);
+            var eastSubnet = AddSubnet(eastVmm, eastStamp, eastNet, "east", "10.3.0.0/24");
+            var dmzSubnet = AddSubnet(eastVmm, eastStamp, eastDmz, "dmz", "10.4.0.0/24");
+            eastVmm.SaveChanges();
+            int westId, eastId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                var west = SpfConnection("spf-west", westUrl, westStamp, new SpfNetworkInfo { Name = "Tenant-Net", id = westNet });
+                var east = SpfConnection("spf-east", eastUrl, eastStamp, new SpfNetworkInfo { Name = "Tenant-Net", id = eastNet }, new SpfNetworkInfo { Name = "Dmz", id = eastDmz });
+                repo.PlatformConnections.Add(west);
+                repo.PlatformConnections.Add(east);
+                repo.SaveChanges();
+                westId = west.ConnectionId;
+                eastId = east.ConnectionId;
+            }
+
+            using (VConnectApiHost.UseDatabase(DbSetting, new ConnectedUserInfo("tenant@example.test", new[] { "Tenant" })))
+            using (var client = Client())
+            {
+                var fromWest = Read<SpfNetworkSubnetOut>(RequestSubnets(client, westId, "tenant-net"));
+                Assert.Equal(westNet.ToString(), fromWest.NetworkId);
+                Assert.Equal(new Dictionary<string, string> { { westSubnet.ToString(), "10.2.0.0/24" } }, fromWest.Subnet);
+
+                var fromEast = Read<SpfNetworkSubnetOut>(RequestSubnets(client, eastId, "tenant-net"));
+                Assert.Equal(eastNet.ToString(), fromEast.NetworkId);
+                Assert.Equal(new Dictionary<string, string> { { eastSubnet.ToString(), "10.3.0.0/24" } }, fromEast.Subnet);
+
+                // Dmz is stored, but only on east, so west must not find it.
+                var dmz = Read<SpfNetworkSubnetOut>(RequestSubnets(client, eastId, "dmz"));
+                Assert.Equal(new Dictionary<string, string> { { dmzSubnet.ToString(), "10.4.0.0/24" } }, dmz.Subnet);
+                Assert.Contains("Network with name dmz not found on connection", RequestSubnets(client, westId, "dmz").Content.ReadAsStringAsync().Result);
+            }
+        }
+
+        [Fact]
+        public void SpfNetworkSubnets_OfAConnectionWithTwoNetworks_AreThoseOfTheNamedNetwork()
+        {
+            var factory = VConnectTestDatabase.Create(DbSetting);
+            string url = NewVmmUrl();
+            Guid stampId = Guid.NewGuid(), production = Guid.NewGuid(), backup = Guid.NewGuid();
+            var vmm = OpenVmm(url);
+            var web = AddSubnet(vmm, stampId, production, "web", "10.5.0.0/24");
+            var db = AddSubnet(vmm, stampId, production, "db", "10.5.1.0/24");
+            var vault = AddSubnet(vmm, stampId, backup, "vault", "10.6.0.0/24");
+            vmm.SaveChanges();
+            int connectionId;
+            using (var repo = (VConnectDataContext)factory.Create())
+            {
+                var connection = SpfConnection("spf-two-networks", url, stampId, new SpfNetworkInfo { Name = "Production", id = production }, new SpfNetworkInfo { Name = "Backup", id = backup });
+                repo.PlatformConnections.Add(connection);
+                repo.SaveChanges();
+                connectionId = connection.ConnectionId;
+            }
+
+            using (VConnectApiHost.UseDatabase(DbSetting, new ConnectedUserInfo("tenant@example.test", new[] { "Tenant" })))
+            using (var client = Client())
+            {
+                // The second entry of the list is asked for first, so an answer that always takes
+                // the first entry fails here.
+                var ofBackup = Read<SpfNetworkSubnetOut>(RequestSubnets(client, connectionId, "backup"));
+                Assert.Equal(backup.ToString(), ofBackup.NetworkId);
+                Assert.Equal(new Dictionary<string, string> { { vault.ToString(), "10.6.0.0/24" } }, ofBackup.Subnet);
+
+                var ofProduction = Read<SpfNetworkSubnetOut>(RequestSubnets(client, connectionId, "production"));
+                Assert.Equal(production.ToString(), ofProduction.NetworkId);
+                Assert.Equal(new Dictionary<string, string> { { web.ToString(), "10.5.0.0/24" }, { db.ToString(), "10.5.1.0/24" } }, ofProduction.Subnet);
             }
         }
     }
